Every method of the default privilege data access class closes the shared connection in its finally block, even when the connection was already open before the call. Any code that opened the connection first and is still using it loses it as soon as it adds, deletes, lists or asks for the highest id. Each method should close the connection only when that same call opened it, and leave a connection it found open as it was. Callers that rely on the methods opening and closing for them, which is how the settings and user privilege forms use them today, must see no difference.

All four methods follow the same pattern. They check whether `sqlcon.State == ConnectionState.Closed` and call `sqlcon.Open()` if it is. Then they run their stored procedure, show any exception in a message box, and call `sqlcon.Close()` in finally without any condition. The comment in the add method's finally says this outright: the shared static connection is closed on every path, even if it was open before the call. The class summary promises the same thing with "always closes it in finally".

That asymmetry is the bug. Opening is conditional, so the methods already expect that someone else may have opened `sqlcon`, but closing is not. Because `sqlcon` is shared through `DBConnections`, a caller that opened it to run several statements in a row loses it after the first call into this class. That includes a sibling data class that opened it and is still reading from it. Its next use then fails on a closed connection, or quietly reconnects if it is defensive. The class should close only what it opened.

The callers I know of are the default privilege settings form and the user privilege form. They create an instance and call `DefaultPrivilegeSettingsDelete`, `MaxOfDefaultPrivilegeID`, `DefaultPrivilegeSettingsAdd` and `DefaultPrivilegeSettingsViewAllByTabName` one after another, though the user privilege form calls only `DefaultPrivilegeSettingsViewAllByTabName`. They probably never open the connection themselves, so each call finds it closed, opens it and must still close it. That path has to stay exactly as it is.

The fix I'm going with is to record ownership. Each method declares a local `bool openedHere = false;` before its try, so the finally block can see it. It sets the flag to true right after `sqlcon.Open()` returns inside the existing Closed check. Then it wraps the close in finally with `if (openedHere)`. The code itself suggests another option: pull opening and closing into a shared helper, or wrap each body in a delegate that handles the connection. Both would restructure all four methods and their error handling, far more than the bug needs. The per-method flag keeps each method readable in the file's own style. It also leaves the catch blocks, message boxes and return values as they are.

There is one case the unconditional close handled by accident, and dropping it would cause a regression: a connection in the Broken state. It is not Closed, so the current code skips `Open()`, the command fails and shows a message, and the finally `Close()` resets it. The next call then works. With ownership tracking alone, a Broken connection would never be opened here and so never closed, and every later call would fail. So before the Closed check, each method closes a Broken connection first. Closing a Broken connection loses nothing, because it cannot be used. After that it is Closed, the method opens it, takes ownership and closes it in finally as usual.

Other edge cases work out without extra code. If `Open()` throws, `openedHere` is still false, the connection is still closed, and finally has nothing to do. If the procedure throws after this call opened the connection, the flag is already true, so finally closes it as before, and the message box still appears. In `DefaultPrivilegeSettingsViewAllByTabName`, `Fill` on an adapter whose connection is already open leaves it open. The flag therefore still decides who closes it, and the comment about Fill using the connection opened above stays true. `MaxOfDefaultPrivilegeID` still returns an empty string when the scalar is DBNull or when the null result throws. Only its close changes.

Two examples. First, a call to `DefaultPrivilegeSettingsDelete("Reports")` with `sqlcon` closed. Today it opens, deletes the Reports rows and closes. Afterwards it does the same: the state is Closed, so it opens, `openedHere` becomes true, and finally closes it. The forms see nothing different. Second, a call to `DefaultPrivilegeSettingsViewAllByTabName("School")` while another class already has `sqlcon` open. Today the table fills, and then the connection comes back Closed under that other class. Afterwards the table fills the same way, `openedHere` stays false, and the connection comes back Open, as it was handed in.

Two comments become false and need rewording. The class summary should say the connection is closed only when the method opened it. The comment in the add method's finally should describe the new conditional close instead of closing on every path. The file header says nothing about closing, so it can stay.

A test should pin down three things. With the connection closed before each of the four calls, it is closed afterwards, on success and when the procedure fails. With the connection opened by the test beforehand, it is still open after each call, and the table, id or side effect is the same as in the first case. With the connection forced into a state other than Open or Closed, the next call recovers instead of failing for good.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Data access for the default privileges of each tab. Each method opens sqlcon only if it is
-    /// closed and always closes it in finally.
+    /// closed and, in finally, closes it only when that same call was the one that opened it.
     /// </summary>
     class DefaultPrivilegeSettingsSP : DBConnections
     {
@@ -24,11 +24,17 @@
         /// </summary>
         public void DefaultPrivilegeSettingsAdd(DefaultPrivilegeSettingsInfo defaultprivilegesettingsinfo)
         {
+            bool openedHere = false;
             try
             {
+                if (sqlcon.State == ConnectionState.Broken)
+                {
+                    sqlcon.Close();
+                }
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     sqlcon.Open();
+                    openedHere = true;
                 }
 
                 SqlCommand cmd = new SqlCommand("default_privilege_settings_Add", sqlcon);
@@ -50,20 +56,29 @@
             }
             finally
             {
-                // Closes the shared static connection on every path, even if it was open before
-                // the call.
-                sqlcon.Close();
+                // Closes the shared static connection only if this call opened it; a connection
+                // that was already open before the call is left open for its owner.
+                if (openedHere)
+                {
+                    sqlcon.Close();
+                }
             }
         }
 
         // Removes the default privileges of one tab
         public void DefaultPrivilegeSettingsDelete(string pTabName)
         {
+            bool openedHere = false;
             try
             {
+                if (sqlcon.State == ConnectionState.Broken)
+                {
+                    sqlcon.Close();
+                }
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     sqlcon.Open();
+                    openedHere = true;
                 }
 
                 // Only @tab_name is sent, so no id or form name narrows which rows of that tab are
@@ -83,7 +98,10 @@
             }
             finally
             {
-                sqlcon.Close();
+                if (openedHere)
+                {
+                    sqlcon.Close();
+                }
             }
         }
 
@@ -93,11 +111,17 @@
             // Returned empty rather than null on failure; a tab with no rows also gives an empty
             // table, so an empty result does not show whether an error happened.
             DataTable dt = new DataTable();
+            bool openedHere = false;
             try
             {
+                if (sqlcon.State == ConnectionState.Broken)
+                {
+                    sqlcon.Close();
+                }
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     sqlcon.Open();
+                    openedHere = true;
                 }
 
                 SqlDataAdapter da = new SqlDataAdapter("default_privilege_settings_ViewAllByTabName", sqlcon);
@@ -116,7 +140,10 @@
             }
             finally
             {
-                sqlcon.Close();
+                if (openedHere)
+                {
+                    sqlcon.Close();
+                }
             }
             return dt;
         }
@@ -128,11 +155,17 @@
         public string MaxOfDefaultPrivilegeID()
         {
             string strMax = "";
+            bool openedHere = false;
             try
             {
+                if (sqlcon.State == ConnectionState.Broken)
+                {
+                    sqlcon.Close();
+                }
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     sqlcon.Open();
+                    openedHere = true;
                 }
 
                 SqlCommand cmd = new SqlCommand("default_privilege_settings_MaxDefaultPrivilegeID", sqlcon);
@@ -146,7 +179,10 @@
             }
             finally
             {
-                sqlcon.Close();
+                if (openedHere)
+                {
+                    sqlcon.Close();
+                }
             }
             return strMax;
         }
